Finding out whether an instructor has any classes, compete skills, detention skills or gift preferences, or has one particular entry among them, means reading the list property, and the first read creates an empty list. A mere question therefore alters the instructor, and a later save hands on an empty list where it would have handed on nothing. Let callers ask both questions for each of the four lists without changing the instructor. The existing properties, including creation on first read, and the order and content of the saved stream must stay as they are.

The header comment states the behaviour I am starting from: each list property creates an empty list on first read. That suits a caller who is about to put something into the list, because there is always a list to put it into. It suits a caller who only has a question much less well, since the only route to an answer is the same getter, and the getter leaves something behind. Nothing here separates looking from preparing to change.

The side effect does not stay in memory. SaveToStream sends the lists out straight from their fields, and its comment says that a list never read or set through its property is passed on as null. So whether the serializer receives null or an empty list depends on whether anyone happened to look at the property beforehand. Whether the two end up as different bytes depends on WritePersistEntityList, which I have not checked, but the instructor should not differ because somebody was curious.

Take an instructor whose _clazzes is null. Today a caller who writes instructor.Clazzes.Count > 0 gets false, which is right, but _clazzes now refers to a new empty list, and the next SaveToStream passes that list on. With HasClazzes the answer is still false, _clazzes remains null, and SaveToStream passes null exactly as it would have if nobody had asked. The answer is the same and the trace is gone.

Now take an instructor whose classes are A and B. Asking through the property with Contains gives true for B and false for some other class C. Teaches gives the same two answers, because it ends in the same Contains call on the same stored list. So where a list already exists, the new queries are only a more direct way of putting the question; where none exists, they also avoid making one.

There are two kinds of question worth answering: does the instructor have anything of this sort, and is this particular thing among them. The first is what a screen wants before it shows a section, the second what a game rule wants before it lets something happen. I give each of the four lists both, so that a caller does not have to remember which lists can be asked politely and which cannot. The names follow the subject where that reads well: Teaches, CompetesIn, CoversInDetention, HoldsGiftPreference.

The obvious alternative is to make the getters stop creating lists and return null, or return a fresh empty list without storing it. Neither is acceptable. The compete system loops directly over CompeteSkills, so null would break it on an instructor with none. An unstored empty list is worse in a quieter way: a caller who adds to it would lose the entry without any sign. Creation on first read is something callers may rely on, so it stays.

Another alternative is to turn empty lists back into null at save time. That would hide the side effect in the one place where it gets out, but it would also change what is passed on for an instructor whose list was deliberately set to an empty one. I do not want to touch what goes into the stream for any existing case, so the write calls keep their order and arguments, and only the comment beside them grows by a remark that the queries leave a null list null.

I make the queries methods rather than read-only properties. The data members here are properties, and it is probable that something elsewhere, such as a mapping or an editor, walks over the properties of entities like this one. A computed boolean turning up among them could be mistaken for stored data. Methods carry no such risk, and the form also fits the membership question, which needs an argument anyway. They are virtual, in line with the properties they sit beside.

All eight rest on two small private helpers, HoldsAny and HoldsEntry, which treat a null list as one with nothing in it. Without them the same null test would be repeated eight times, and one slip would make one list behave unlike the others. They are static and generic over the entry type, so they cannot touch the instructor's state, and they need only IList, whose Count and Contains come from the standard library.

Null can also arrive by other ways than a fresh instructor. The setters store whatever they are given, so a caller may assign null, and LoadFromStream takes whatever ReadPersistEntityList returns, which is probably null for a list that was saved as null. In each of these cases the queries answer false. An assigned list that is not a List at all, an array for instance, works as well, because both members used belong to the interface.

Membership uses the list's own Contains, so two objects count as the same entry exactly when their type says they are equal. If an entity type does not define equality, that means the same instance. A separately loaded copy of a class would then not be recognised, but the property's Contains has that limit today, and inventing an identity rule here would give two different answers to one question. A null argument gives false unless the list itself contains a null.

The queries read the fields and not the virtual properties, since going through the getters would bring back the very creation they are meant to avoid. The consequence is that a subclass which overrides Clazzes with some other source would have to override HasClazzes and Teaches too. I accept that: SaveToStream already works from the fields in the same way, so such a subclass has to take care of more than these methods in any case.

Tests should pin down the absence of the side effect, not just the answers. For a new instructor, all eight queries return false, and the stream saved afterwards matches that of an identical instructor nobody queried. With two entries in a list, the general question gives true, a present entry true and an absent one false. Assigning null and then an empty list should give false both times. A last case should read a property, add to it and see the entry through the queries, which shows that both look at one list. Existing callers need no change and can move over when convenient.

@@ -2,7 +2,8 @@
  * Keeps an instructor's college, classes, compete skills, detention day and skills, favor table
  * and gift preferences, all as plain read-write properties. SaveToStream and LoadFromStream carry
  * them after the PersonalizedActor fields in one fixed order. Each list property creates an empty
- * list on first read.
+ * list on first read. Beside each of them stand two queries, one for whether the list holds
+ * anything and one for whether it holds a given entry; these create no list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
 			set { _clazzes = value; }
 		}
 
+		/// <summary>
+		/// Whether the instructor has any class at all. Creates no list.
+		/// </summary>
+		public virtual bool HasClazzes()
+		{
+			return HoldsAny(_clazzes);
+		}
+
+		/// <summary>
+		/// Whether the given class is among the instructor's classes. Creates no list.
+		/// </summary>
+		public virtual bool Teaches(Clazz clazz)
+		{
+			return HoldsEntry(_clazzes, clazz);
+		}
+
 		public virtual IList<CompeteSkill> CompeteSkills
 		{
 			get
@@ -63,6 +80,22 @@
 				return _competeSkills;
 			}
 			set { _competeSkills = value; }
+		}
+
+		/// <summary>
+		/// Whether the instructor has any compete skill at all. Creates no list.
+		/// </summary>
+		public virtual bool HasCompeteSkills()
+		{
+			return HoldsAny(_competeSkills);
+		}
+
+		/// <summary>
+		/// Whether the given entry is among the instructor's compete skills. Creates no list.
+		/// </summary>
+		public virtual bool CompetesIn(CompeteSkill competeSkill)
+		{
+			return HoldsEntry(_competeSkills, competeSkill);
 		}
 
 		public virtual DayOfWeekAM DetentionDayOfWeek
@@ -84,6 +117,22 @@
 			set { _detentionSkills = value; }
 		}
 
+		/// <summary>
+		/// Whether the instructor has any detention skill at all. Creates no list.
+		/// </summary>
+		public virtual bool HasDetentionSkills()
+		{
+			return HoldsAny(_detentionSkills);
+		}
+
+		/// <summary>
+		/// Whether the given skill is among the instructor's detention skills. Creates no list.
+		/// </summary>
+		public virtual bool CoversInDetention(Skill skill)
+		{
+			return HoldsEntry(_detentionSkills, skill);
+		}
+
 		public virtual ReferenceTable FavorTable
 		{
 			get { return _favorTable; }
@@ -101,6 +150,22 @@
 				return _giftPreferences;
 			}
 			set { _giftPreferences = value; }
+		}
+
+		/// <summary>
+		/// Whether the instructor has any gift preference at all. Creates no list.
+		/// </summary>
+		public virtual bool HasGiftPreferences()
+		{
+			return HoldsAny(_giftPreferences);
+		}
+
+		/// <summary>
+		/// Whether the given entry is among the instructor's gift preferences. Creates no list.
+		/// </summary>
+		public virtual bool HoldsGiftPreference(GiftPreference giftPreference)
+		{
+			return HoldsEntry(_giftPreferences, giftPreference);
 		}
 
 		/// <summary>
@@ -112,7 +177,8 @@
 			base.SaveToStream(stream);
 			PersistEntitySerializer.WritePersistEntity(_college, stream);
 			// Lists go out straight from their fields, so one never read or set through its
-			// property is passed on as null.
+			// property is passed on as null. The queries beside the list properties leave such a
+			// list null.
 			PersistEntitySerializer.WritePersistEntityList<Clazz>(_clazzes, stream);
 			PersistEntitySerializer.WritePersistEntityList<CompeteSkill>(_competeSkills, stream);
 			PersistEntitySerializer.WriteByte((byte)_detentionDayOfWeek, stream);
@@ -134,5 +200,22 @@
 			_favorTable = PersistEntitySerializer.ReadPersistEntity<ReferenceTable>(stream);
 			_giftPreferences = PersistEntitySerializer.ReadPersistEntityList<GiftPreference>(stream);
 		}
+
+		/// <summary>
+		/// Takes the field, not the property, so that asking does not create the list. A null list
+		/// counts as empty.
+		/// </summary>
+		private static bool HoldsAny<T>(IList<T> list)
+		{
+			return list != null && list.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes the field, as HoldsAny does. Entries are compared by the list's own Contains.
+		/// </summary>
+		private static bool HoldsEntry<T>(IList<T> list, T entry)
+		{
+			return list != null && list.Contains(entry);
+		}
 	}
 }
